The five rule-validation message factories (R0102, R0103, R0104, R0107, R0108) each build their message the same way. Each one creates a message under local ID 10, sets the issue, adds the RuleId parameter and one rule-specific parameter, then sets the raw text. Each does this in its own copied block. The copies already differ in how raw text is decided, and adding another rule means copying the block again. I want one shared construction path for rule messages. Every existing factory must return exactly what it returns today: the same ID, severity, parameters in the same order, raw text and exceptions.

Every rule factory in the VEcuContainerDocumentValidation region follows the same pattern. It first validates its three string arguments with `string.IsNullOrWhiteSpace` and throws `ArgumentNullException` naming the offending argument. It then calls `ContainerFoundationFactory.CreateMessageEventArgs(this.GetMessageId(10), severity)`, assigns `Issue`, and adds a generic parameter called "RuleId" followed by one rule-specific generic parameter. Last, it assigns `RawText` from a resource. For R0103, R0104 and R0108 the raw text depends on a hard-coded issue string. For R0102 and R0107 it is set unconditionally.

Only a handful of values change between the factories. These are the severity, the name and value of the second parameter, the resource used for raw text, and whether an expected issue gates that text. Everything else is duplicated: the shared ID 10, the Issue assignment, the RuleId parameter and its position. The comment explaining that all rule messages share "2,340,210" sits only in the R0102 factory, although it describes all five. A new rule factory would copy one of these blocks, and it could easily pick up the wrong severity, drop the RuleId parameter or put it second. The differing raw-text styles make such slips easy, because there is no single place that defines a rule message.

My plan is a private helper in the rule-validation region that does the construction part only. It takes the rule ID, the issue, the severity, the name and value of the rule-specific parameter, an optional expected issue and the raw text. It creates the message with `this.GetMessageId(10)` and the given severity, sets `Issue`, adds "RuleId" and then the rule-specific parameter, and sets `RawText` under one condition. The condition is that the expected issue is null or equals the actual issue. Passing null reproduces the unconditional behaviour of R0102 and R0107. Passing "MissingSabBswModule", "MissingOsBswModule" or "OsBswModuleImplementationExists" reproduces the gated behaviour of the other three. Each public factory then ends with a single return statement calling the helper.

I leave the argument checks in the public factories on purpose. I did consider moving them into the helper as well. The third argument's exception name differs per factory: "invalidFolderInternalPath", "containerDocumentExternalPath" and "prohibitedBswModuleInternalPath". Moving that check into the helper would mean passing yet another string or deriving the name from the parameter key by lower-casing its first letter. The first adds a parameter to an already long list. The second is clever in a way that breaks as soon as a key and an argument name stop matching.

There is also an ordering risk. The helper could take over only the ruleId and issue checks while the path check stays outside. That would reverse the check order. Today a call with a null ruleId and a null path throws for "ruleId". If the path check ran in the public method before the helper's checks, the same call would throw for the path argument instead. Keeping all three checks where they are, in their current order, avoids that difference entirely.

I also keep the helper private rather than protected. The factories are virtual, so subclasses can already override any single message. Exposing the helper would turn its parameter list into a contract that I would rather keep free to change. Nothing outside this class needs it today. A subclass that overrides one of the public factories still gets the same behaviour as before, because the helper is only reached through the base implementations.

The severity comments have to survive. R0103 and R0104 create warnings, although the rule itself declares error severity. R0108 creates an error, matching its rule. Those remarks explain why the severity arguments differ, so they stay beside each call. The comments about when raw text is set also stay, folded into the same comment. The shared "2,340,210" comment moves into the helper, since that is now the one place that uses local ID 10 for rules.

Here is one example. `CreateMissingOsBswModuleEventArgs("R0104", "MissingOsBswModule", "C:\\a.vecu")` currently produces a message with ID "2,340,210" and warning severity. Its Issue is "MissingOsBswModule", its parameters are RuleId = "R0104" followed by ContainerDocumentExternalPath = "C:\\a.vecu", and its `RawText` is `Resource.ContainerMissingOsBswModuleValidation`. With the helper the call passes Warning, "ContainerDocumentExternalPath", the path, the expected issue "MissingOsBswModule" and that resource. The issue matches, so the resulting message is identical. With the issue "Other", both the current and the new code leave `RawText` unset, because the expected issue is not null and does not match.

Here is a second example. `CreateProhibitedBswModuleInAdaptiveContainerEventArgs("R0107", "SomethingElse", "Bsw/X")` currently sets `RawText` to `Resource.ProhibitedBswModuleInAdaptiveVEcuContainerValidation` regardless of the issue. The new call passes null as the expected issue, so the helper's condition is true and the raw text is set the same way. The severity stays Error and the second parameter is still "ProhibitedBswModuleInternalPath".

One subtle difference exists. For the gated factories, the current code reads the resource property only when the issue matches. With the helper, the resource is read at the call site and passed in every time, even when it is then ignored. Strongly typed resource properties are side-effect-free lookups, so this is harmless. The only effect would be a missing resource surfacing on a mismatched issue rather than a matched one, which would be a packaging fault anyway. I considered passing a delegate to keep the lookup lazy. That adds noise for no practical gain, so I pass the string.

The command-validation factories in the other region use local IDs 2 and 3 and have no RuleId parameter, so they do not fit this helper. Sharing ID 2 between the wrong-context and resolve-shared-parts messages is a separate matter, and I leave them untouched. Folding them into a second helper with optional RuleId handling would blur the line between rule messages and command messages. That line is exactly what the ID bands express.

`GetMessageId(10)` cannot throw, since 10 is well inside the 0-99 range it accepts. Moving that call into the helper therefore introduces no new failure path, and the helper adds no exceptions of its own.

Tests should pin down the behaviour that must not move. For each of the five rule factories they should check the message ID "2,340,210" and the exact severity, with warning for R0103 and R0104 and error for the rest. They should check that Issue equals the input and that the parameters appear as RuleId first, then the rule-specific key with its value. For raw text, R0102 and R0107 should have it set even for an unrelated issue, while R0103, R0104 and R0108 should have it set only for their expected issue and unset otherwise.

The exception tests matter just as much. A whitespace-only ruleId should produce a `ParamName` of "ruleId". A null issue should give "issue". A missing path should give the factory's own argument name. A call with everything null should still report "ruleId", which proves the check order is unchanged.

@@ -147,6 +147,37 @@
 
         #region VEcuContainerDocumentValidation
         /// <summary>
+        /// Creates a rule validation message. The arguments are expected to be validated by the caller.
+        /// </summary>
+        /// <param name="ruleId">The ID of the rule which reports the message.</param>
+        /// <param name="issue">The issue reported by the rule.</param>
+        /// <param name="severity">The severity of the message.</param>
+        /// <param name="parameterName">The name of the rule-specific generic parameter.</param>
+        /// <param name="parameterValue">The value of the rule-specific generic parameter.</param>
+        /// <param name="expectedIssue">The issue for which the raw text is set, or null to set it for every issue.</param>
+        /// <param name="rawText">The raw text of the message.</param>
+        /// <returns>An instance of <see cref="IMessageEventArgs"/>.</returns>
+        private IMessageEventArgs CreateRuleEventArgs(string ruleId, string issue, MessageSeverity severity, string parameterName, string parameterValue, string expectedIssue, string rawText)
+        {
+            // All rule messages share local ID 10 ("2,340,210"); RuleId and Issue identify the
+            // source rule.
+            var messageEventArgs = ContainerFoundationFactory.CreateMessageEventArgs(this.GetMessageId(10), severity);
+
+            messageEventArgs.Issue = issue;
+            messageEventArgs.Parameters.AddNewGenericParameter("RuleId", ruleId);
+            messageEventArgs.Parameters.AddNewGenericParameter(parameterName, parameterValue);
+
+            // A null expected issue sets the raw text for every issue; otherwise only a matching
+            // issue gets it.
+            if (expectedIssue == null || issue == expectedIssue)
+            {
+                messageEventArgs.RawText = rawText;
+            }
+
+            return messageEventArgs;
+        }
+
+        /// <summary>
         /// Creates a R0102FolderNameValidation Message.
         /// </summary>
         /// <param name="ruleId">The expected ruleId must be <see cref="R0102SharedFolderNotAllowed.RuleId"/>.</param>
@@ -170,17 +201,8 @@
                 throw new ArgumentNullException("invalidFolderInternalPath");
             }
 
-            // All rule messages share local ID 10 ("2,340,210"); RuleId and Issue identify the
-            // source rule.
-            var messageEventArgs = ContainerFoundationFactory.CreateMessageEventArgs(this.GetMessageId(10), MessageSeverity.Error);
-
-            messageEventArgs.Issue = issue;
-            messageEventArgs.Parameters.AddNewGenericParameter("RuleId", ruleId);
-            messageEventArgs.Parameters.AddNewGenericParameter("InvalidFolderInternalPath", invalidFolderInternalPath);
             // Raw text is set unconditionally here, unlike the issue-checked factories.
-            messageEventArgs.RawText = Resource.InvalidFolderNameValidation;
-
-            return messageEventArgs;
+            return this.CreateRuleEventArgs(ruleId, issue, MessageSeverity.Error, "InvalidFolderInternalPath", invalidFolderInternalPath, null, Resource.InvalidFolderNameValidation);
         }
 
 
@@ -208,20 +230,9 @@
                 throw new ArgumentNullException("containerDocumentExternalPath");
             }
 
-            // Created as a warning, although the rule itself declares error severity.
-            var messageEventArgs = ContainerFoundationFactory.CreateMessageEventArgs(this.GetMessageId(10), MessageSeverity.Warning);
-
-            messageEventArgs.Issue = issue;
-            messageEventArgs.Parameters.AddNewGenericParameter("RuleId", ruleId);
-            messageEventArgs.Parameters.AddNewGenericParameter("ContainerDocumentExternalPath", containerDocumentExternalPath);
-
-            // Raw text is set only when the issue matches the R0103 issue constant.
-            if (issue == "MissingSabBswModule")
-            {
-                messageEventArgs.RawText = Resource.ContainerMissingSabBswModuleValidation;
-            }
-
-            return messageEventArgs;
+            // Created as a warning, although the rule itself declares error severity. Raw text is
+            // set only when the issue matches the R0103 issue constant.
+            return this.CreateRuleEventArgs(ruleId, issue, MessageSeverity.Warning, "ContainerDocumentExternalPath", containerDocumentExternalPath, "MissingSabBswModule", Resource.ContainerMissingSabBswModuleValidation);
         }
 
 
@@ -249,20 +260,9 @@
                 throw new ArgumentNullException("containerDocumentExternalPath");
             }
 
-            // Created as a warning, although the rule itself declares error severity.
-            var messageEventArgs = ContainerFoundationFactory.CreateMessageEventArgs(this.GetMessageId(10), MessageSeverity.Warning);
-
-            messageEventArgs.Issue = issue;
-            messageEventArgs.Parameters.AddNewGenericParameter("RuleId", ruleId);
-            messageEventArgs.Parameters.AddNewGenericParameter("ContainerDocumentExternalPath", containerDocumentExternalPath);
-
-            // Raw text is set only when the issue matches the R0104 issue constant.
-            if (issue == "MissingOsBswModule")
-            {
-                messageEventArgs.RawText = Resource.ContainerMissingOsBswModuleValidation;
-            }
-
-            return messageEventArgs;
+            // Created as a warning, although the rule itself declares error severity. Raw text is
+            // set only when the issue matches the R0104 issue constant.
+            return this.CreateRuleEventArgs(ruleId, issue, MessageSeverity.Warning, "ContainerDocumentExternalPath", containerDocumentExternalPath, "MissingOsBswModule", Resource.ContainerMissingOsBswModuleValidation);
         }
 
 
@@ -290,16 +290,9 @@
                 throw new ArgumentNullException("prohibitedBswModuleInternalPath");
             }
 
-            // Carries the path of the offending module rather than the container path.
-            var messageEventArgs = ContainerFoundationFactory.CreateMessageEventArgs(this.GetMessageId(10), MessageSeverity.Error);
-
-            messageEventArgs.Issue = issue;
-            messageEventArgs.Parameters.AddNewGenericParameter("RuleId", ruleId);
-            messageEventArgs.Parameters.AddNewGenericParameter("ProhibitedBswModuleInternalPath", prohibitedBswModuleInternalPath);
-            // Raw text is set unconditionally, whatever the issue value.
-            messageEventArgs.RawText = Resource.ProhibitedBswModuleInAdaptiveVEcuContainerValidation;
-
-            return messageEventArgs;
+            // Carries the path of the offending module rather than the container path. Raw text
+            // is set unconditionally, whatever the issue value.
+            return this.CreateRuleEventArgs(ruleId, issue, MessageSeverity.Error, "ProhibitedBswModuleInternalPath", prohibitedBswModuleInternalPath, null, Resource.ProhibitedBswModuleInAdaptiveVEcuContainerValidation);
         }
 
         /// <summary>
@@ -326,20 +319,9 @@
                 throw new ArgumentNullException("containerDocumentExternalPath");
             }
 
-            // Error severity, matching the R0108 rule's declared severity.
-            var messageEventArgs = ContainerFoundationFactory.CreateMessageEventArgs(this.GetMessageId(10), MessageSeverity.Error);
-
-            messageEventArgs.Issue = issue;
-            messageEventArgs.Parameters.AddNewGenericParameter("RuleId", ruleId);
-            messageEventArgs.Parameters.AddNewGenericParameter("ContainerDocumentExternalPath", containerDocumentExternalPath);
-
-            // Raw text is set only when the issue matches the R0108 issue constant.
-            if (issue == "OsBswModuleImplementationExists")
-            {
-                messageEventArgs.RawText = Resource.OsBswModuleImplementationExistsValidation;
-            }
-
-            return messageEventArgs;
+            // Error severity, matching the R0108 rule's declared severity. Raw text is set only
+            // when the issue matches the R0108 issue constant.
+            return this.CreateRuleEventArgs(ruleId, issue, MessageSeverity.Error, "ContainerDocumentExternalPath", containerDocumentExternalPath, "OsBswModuleImplementationExists", Resource.OsBswModuleImplementationExistsValidation);
         }
         #endregion
     }
